The wilderness spawn check for the Prime swamp entries only tests a path two units toward world +Z. Open points with a single obstacle on that side, such as a tree, rock or water edge to the north, are wrongly rejected. Any walkable direction should be enough.

The postfix on IsSpawnPointGood rejects a candidate unless Pathfinding.instance.HavePath succeeds from __1 to __1 + Vector3.forward * 2f for HumanoidNoSwim. Vector3.forward is a fixed world direction, not anything tied to the terrain or the spawn. So the check really asks "can a humanoid walk two units north from here". In a swamp full of trees, roots and pools, that fails for many good points. Take a point on open ground with one trunk or a pool edge two units to the north: HavePath(p, p + (0,0,2)) finds no path and the point is thrown out. This skews where the entries can appear, and it has nothing to do with whether the spot is reachable.

The purpose of the probe is to keep NPCs from being placed where they are stranded. The right question is whether a short path leads away in some direction. I will probe the four horizontal directions forward, right, back and left, each two units long, and accept on the first success. The same agent type and distance stay as they are, so a point the old check accepted is still accepted, because forward is tried first. Random or more finely sampled directions would cost more HavePath calls without clearly better results. Four axes are cheap and deterministic, which also keeps the behaviour easy to test.

In the example above, forward fails but the right probe to p + (2,0,0) succeeds, so the point moves on to the headroom, built-ground and capsule checks. A point boxed in on all four sides still gets __result = false. The cost is at most four path queries, and only for candidates that the game already accepted and that belong to our entries. The null check on Pathfinding.instance stays in the condition before the helper runs, so the helper can rely on it. Tests look the postfix up by the name "Postfix", so its name and signature stay the same.

A test should pin down two cases: a point whose only blocked direction is +Z is accepted, and a point blocked in all four directions is rejected.

@@ -135,9 +135,11 @@
     private static void Postfix(SpawnSystem.SpawnData __0, ref Vector3 __1, ref bool __result)
     {
         if (!__result || !PrimeWildernessSpawns.Ours(__0)) return;
+        // A walkable path in any horizontal direction is enough; a single obstacle on one side
+        // does not reject the point.
         if (!PopulationPolicy.Enabled(PrimeSwampNPCsPlugin.RestorationReady, PrimeSwampNPCsPlugin.WildernessSpawning.Value) ||
             NpcWardFactory.NativeClaimed(__1, false) ||
-            !Pathfinding.instance || !Pathfinding.instance.HavePath(__1, __1 + Vector3.forward * 2f, Pathfinding.AgentType.HumanoidNoSwim)) { __result = false; return; }
+            !Pathfinding.instance || !Walkable(__1)) { __result = false; return; }
         // Trigger bounds are ignored. A vertical probe requires overhead space.
         int mask = LayerMask.GetMask("Default", "terrain", "piece", "static_solid");
         // A hit within 10 units above the point, starting half a unit up, means there is a roof or
@@ -149,4 +151,19 @@
         // pieces and static obstacles, not contact with the ground.
         __result = !Physics.CheckCapsule(__1 + Vector3.up * .4F, __1 + Vector3.up * 1.5F, .35F, LayerMask.GetMask("Default", "piece", "static_solid"), QueryTriggerInteraction.Ignore);
     }
+
+    private static readonly Vector3[] PathProbes = { Vector3.forward, Vector3.right, Vector3.back, Vector3.left };
+
+    /// <summary>
+    /// The point counts as walkable when a humanoid path of two units leads away from it in at
+    /// least one of the four horizontal directions.
+    /// </summary>
+    private static bool Walkable(Vector3 point)
+    {
+        foreach (var direction in PathProbes)
+        {
+            if (Pathfinding.instance.HavePath(point, point + direction * 2f, Pathfinding.AgentType.HumanoidNoSwim)) return true;
+        }
+        return false;
+    }
 }
